While the on-screen keyboard is up, the chat log window is raised so the keyboard does not cover it. That raise is lost as soon as the window is positioned again, for example after a margin update, even though the status passed in still says the keyboard is showing. The log then drops behind the keyboard. Any repositioning in the keyboard status should keep the window raised by the last reported amount, and leaving that status should end the raise. Refreshing the window height should also keep an already placed window's bottom edge where it belongs.

The symptom to remove is a chat log that slides down behind the on-screen keyboard while the player is still typing. The window has two public ways of being placed, SetChatLogPosition and SetChangeStatus, and they disagree about where it belongs when the status is ShowingKeyboard. Whichever is called last wins, and one of them knows nothing about the keyboard.

SetChatLogPosition takes a status parameter but never reads it. It builds x from _marginX and the window offset, builds y from the bar margin, the vertical offset and half of _backgroundHeight, and assigns the result to anchoredPosition outright. So for ShowingKeyboard it gives exactly the same resting place as for any other status.

SetChangeStatus is the only place that knows about the keyboard. It calls SetChatLogPosition first, then reads anchoredPosition back and adds keyboardHeight plus KEYBOARD_OFFSET_Y when the status is ShowingKeyboard. The height is a parameter and is not stored, so the raise exists only as a number already mixed into the transform. The next absolute assignment wipes it out and nothing in the class can restore it.

That next assignment is an ordinary call. UILogWindowController calls SetMargin and then SetChatLogPosition with its current chatStatus, and it passes the input bar's KeyboardHeight only to SetChangeStatus. A margin update probably comes from a screen or safe-area change, which can easily happen while the keyboard is open. The controller does say that the keyboard is showing; the window just ignores it.

Take a concrete run. Call the resting height B, and let the keyboard be 300 high. SetChangeStatus(ShowingKeyboard, 300) puts y at B + 300 + KEYBOARD_OFFSET_Y. Then SetMargin(20, 0) and SetChatLogPosition(ShowingKeyboard) arrive. Under the present lines x correctly becomes -20 + CHAT_LOG_WINDOW_OFFSET_X, but y falls back to B, so the window drops by the full 300 plus the gap. With the raise remembered, x comes out the same and y stays at B + 300 + KEYBOARD_OFFSET_Y.

The obvious alternative is to give SetChatLogPosition a keyboard height argument, or to have the controller call SetChangeStatus after each margin update. The first breaks the existing call or needs an optional parameter that is easy to forget. The second has a side effect in the Chat status, where SetChangeStatus scrolls to the newest line, so a margin update would throw away the player's scroll position. Keeping the knowledge inside the window leaves both signatures alone and fixes the call that already exists.

Another tempting shortcut is to make SetChatLogPosition preserve whatever offset the transform currently has, by subtracting the old resting place from the old position. That depends on knowing the previous margin and the previous height, both of which may have just been overwritten. Computing the position from stored inputs every time is simpler, and it cannot drift when it is repeated.

So I store the raise itself in _keyboardLift, as the keyboard height plus the gap, rather than the bare height. This matters when nothing has been reported yet: if SetChatLogPosition(ShowingKeyboard) comes before any SetChangeStatus, the lift is zero and the window goes to its resting place exactly as it does now. A bare height of zero would have added KEYBOARD_OFFSET_Y there. A SetChangeStatus call that really does report a height of zero still gets the gap, as it does today.

SetChangeStatus sets the lift before it positions the window, and resets it to zero for every status other than ShowingKeyboard. That stops an old height from leaking into a later keyboard session if a reposition with ShowingKeyboard happens to come before the new height is reported. The position calculation also checks the status, so SetChatLogPosition(Chat) puts the window at rest even if a lift is still held. The lift applies again if ShowingKeyboard is passed before SetChangeStatus clears it.

The calculation moves into one private method, LocateWindow, which sits beside LocateParts and plays the same role for the window as a whole. The x and y formulas carry over unchanged; the only new term is the lift. SetChatLogPosition records the status and calls it, and SetChangeStatus goes through SetChatLogPosition, so every placement uses the same arithmetic.

The height refresh has a related gap. The anchored point is the window's centre, so the right y depends on _backgroundHeight, yet ChangeChatLogWindowHeightDependsOnNumberOfLines resizes the background, the scroll view and the parts without touching the position. If a placed window went from a height of 260 to 320, its centre would stay put and its bottom edge would sink by 30. Both operands of the Max are constants, so repeated calls give the same height and this is mostly latent now, but with stored inputs it costs only a call to LocateWindow.

That call has to be conditional. The controller refreshes the height on a freshly created window as part of building it, probably before any margin or status has been supplied. Moving the window at that moment would place it from default values, so _isPositioned stays false until SetChatLogPosition has run once, and the refresh leaves an unplaced window where it is. Once placed, the refresh uses the last status, so a raised window stays raised.

Two things I deliberately leave alone. SetMargin keeps only storing its values, because the controller follows it with a positioning call and moving the window twice gains nothing. SetMargin also stores _marginY, which the position formula does not use; whether the vertical margin should count is a separate layout question, and folding it in here would shift the window for everyone. Scrolling to the newest line stays tied to SetChangeStatus with Chat, so repositioning never disturbs the scroll.

A test should put the component on an object with a RectTransform, report a keyboard of 300, change the margin, reposition with ShowingKeyboard, and check that y is unchanged while x follows the margin. Repeating the reposition should give the same point, which rules out the lift being added twice. It should also check that SetChatLogPosition(Chat) returns y to rest, that a second SetChangeStatus with a height of 200 replaces the 300 instead of stacking on it, and that ShowingKeyboard with no height ever reported stays at rest. For the height refresh, a fully built window should keep its anchored position if it has never been placed, and keep its raise if it has.

@@ -5,7 +5,9 @@
  * changes itself. Every text update passes the scroll view four hide flags, each the inverse of
  * the save data's chat filter bit for its range. The window height comes from BackgroundHeight,
  * and LocateParts places the tabs and the minimize button from that height, so both must be
- * recomputed together.
+ * recomputed together. LocateWindow places the window itself from that height, the margins, the
+ * last status and the remembered keyboard lift; every placement goes through it, so that no
+ * caller can drop the lift while the keyboard is still showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,21 @@
 		List<LegacyUIRawImageButton> _rangeButtons = new List<LegacyUIRawImageButton>();
 		LegacyUIChatLogWindowScrollView _scrollView;
 		/// <summary>
-		/// Shared by the background, the scroll view, LocateParts and SetChatLogPosition, all of
-		/// which assume it is current.
+		/// Shared by the background, the scroll view, LocateParts and LocateWindow, all of which
+		/// assume it is current.
 		/// </summary>
 		float _backgroundHeight;
 		float _marginX;
 		float _marginY;
+		/// <summary>最後に配置したときの状態</summary>
+		UILogWindowController.ChangingChatStatus _positionStatus;
+		/// <summary>
+		/// Keyboard height plus the gap above it, as last reported to SetChangeStatus. It is 0 when
+		/// the last reported status was not ShowingKeyboard.
+		/// </summary>
+		float _keyboardLift;
+		/// <summary>一度でも配置されたか (配置前は高さが変わっても動かさない)</summary>
+		bool _isPositioned;
 
 		public void Initialize(UICanvas uiCanvas, Message message, ChatMessageList logQue, SaveData saveData, GameConfigData gameConfigData, LegacyUICreator uiCreator)
 		{
@@ -104,91 +115,118 @@
 			return lines * UIChatLogDefine.CHAT_LOG_LINE_SPACING + 60f;
 		}
 
-		void LocateParts()
-		{
-			float top = _backgroundHeight * 0.5f;
-			float left = -UIChatLogDefine.CHAT_LOG_WINDOW_BACKGROUND_IMAGE_SIZE_X * 0.5f;
-			for (int i = 0; i < _rangeButtons.Count; i++)
-			{
-				// The first 100-wide tab is centred at left + 50, so its left edge meets the
-				// window's edge, and each further tab sits 100 to the right, centred half a bar
-				// below the top.
-				_rangeButtons[i].SetPosition(left + 50f + 100f * i, top - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f);
-			}
-			// -left is half the window width, so the square minimize button sits flush with the
-			// top-right corner.
-			_minimumButton.SetPosition(-left - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f, top - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f);
-		}
-
-		/// <summary>表示行数に合わせてウィンドウの高さを変える</summary>
-		public void ChangeChatLogWindowHeightDependsOnNumberOfLines()
-		{
-			// Both operands are constants, so every call gives the same height and re-applies it
-			// to the background, scroll view and parts.
-			_backgroundHeight = BackgroundHeight(Mathf.Max(UIChatLogDefine.MINIMUM_NUMBER_OF_LINES, UIChatLogDefine.INITIAL_NUMBER_OF_LINES));
-			_background.SetSize(UIChatLogDefine.CHAT_LOG_WINDOW_BACKGROUND_IMAGE_SIZE_X, _backgroundHeight);
-			_scrollView.ReSizeChatLogWindow(_backgroundHeight);
-			LocateParts();
-		}
-
-		public float GetChatWindowBackgroundImageHeight()
-		{
-			return _backgroundHeight;
-		}
-
-		public void UpdateText(ChatMessageList logQue)
-		{
-			_logQue = logQue;
-			// The hide flags go in the order Say, Guild, System, Party, which differs from the tab
-			// order; 0 means no lines are counted as new.
-			_scrollView.AddChatLogText(logQue, 0, !IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
-		}
-
-		public void AddLog(ChatMessageList logQue, List<LogWindowMessage> newLogList)
-		{
-			_logQue = logQue;
-			// The count of new entries is passed, so the list itself must not be null.
-			_scrollView.AddChatLogText(logQue, newLogList.Count, !IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
-		}
-
-		/// <summary>コンフィグの絞り込みが変わったとき</summary>
-		public void UpdateChatLogText()
-		{
-			_scrollView.UpdateChatLogText(!IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
-		}
-
-		bool IsShown(ChatType type)
-		{
-			// ConfigData のビットは立っていれば表示
-			return _saveData.configData.IsChatFilter(type);
-		}
-
-		public void SetMargin(float marginX, float marginY)
-		{
-			_marginX = marginX;
-			_marginY = marginY;
-		}
-
-		public void SetChatLogPosition(UILogWindowController.ChangingChatStatus status)
+		/// <summary>
+		/// 最後の状態、マージン、高さからウィンドウの位置を決める
+		/// </summary>
+		void LocateWindow()
 		{
 			// 親は画面左下。画面中央から X オフセット、下端から Y オフセット
 			float x = -_marginX + UIChatLogDefine.CHAT_LOG_WINDOW_OFFSET_X;
 			// The anchored point is the window centre, so half its height is added to rest its
 			// bottom edge above the bar margin and offset.
 			float y = UIChatLogDefine.CHAT_BAR_PARENT_MARGIN_BOTTOM + UIChatLogDefine.CHAT_LOG_WINDOW_OFFSET_Y + _backgroundHeight * 0.5f;
+			if (_positionStatus == UILogWindowController.ChangingChatStatus.ShowingKeyboard)
+			{
+				// Raises the window so the keyboard does not cover it. The position is always
+				// computed from scratch, so repeated calls do not add the lift twice.
+				y += _keyboardLift;
+			}
 			((RectTransform)transform).anchoredPosition = new Vector2(x, y);
 		}
 
+		void LocateParts()
+		{
+			float top = _backgroundHeight * 0.5f;
+			float left = -UIChatLogDefine.CHAT_LOG_WINDOW_BACKGROUND_IMAGE_SIZE_X * 0.5f;
+			for (int i = 0; i < _rangeButtons.Count; i++)
+			{
+				// The first 100-wide tab is centred at left + 50, so its left edge meets the
+				// window's edge, and each further tab sits 100 to the right, centred half a bar
+				// below the top.
+				_rangeButtons[i].SetPosition(left + 50f + 100f * i, top - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f);
+			}
+			// -left is half the window width, so the square minimize button sits flush with the
+			// top-right corner.
+			_minimumButton.SetPosition(-left - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f, top - UIChatLogDefine.CHAT_LOG_BAR_IMAGE_HEIGHT * 0.5f);
+		}
+
+		/// <summary>表示行数に合わせてウィンドウの高さを変える</summary>
+		public void ChangeChatLogWindowHeightDependsOnNumberOfLines()
+		{
+			// Both operands are constants, so every call gives the same height and re-applies it
+			// to the background, scroll view, parts and, once placed, the window position.
+			_backgroundHeight = BackgroundHeight(Mathf.Max(UIChatLogDefine.MINIMUM_NUMBER_OF_LINES, UIChatLogDefine.INITIAL_NUMBER_OF_LINES));
+			_background.SetSize(UIChatLogDefine.CHAT_LOG_WINDOW_BACKGROUND_IMAGE_SIZE_X, _backgroundHeight);
+			_scrollView.ReSizeChatLogWindow(_backgroundHeight);
+			LocateParts();
+			// The window is anchored at its centre, so a new height moves the bottom edge unless
+			// the position is recomputed. Before the first placement there is nothing to keep.
+			if (_isPositioned) LocateWindow();
+		}
+
+		public float GetChatWindowBackgroundImageHeight()
+		{
+			return _backgroundHeight;
+		}
+
+		public void UpdateText(ChatMessageList logQue)
+		{
+			_logQue = logQue;
+			// The hide flags go in the order Say, Guild, System, Party, which differs from the tab
+			// order; 0 means no lines are counted as new.
+			_scrollView.AddChatLogText(logQue, 0, !IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
+		}
+
+		public void AddLog(ChatMessageList logQue, List<LogWindowMessage> newLogList)
+		{
+			_logQue = logQue;
+			// The count of new entries is passed, so the list itself must not be null.
+			_scrollView.AddChatLogText(logQue, newLogList.Count, !IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
+		}
+
+		/// <summary>コンフィグの絞り込みが変わったとき</summary>
+		public void UpdateChatLogText()
+		{
+			_scrollView.UpdateChatLogText(!IsShown(ChatType.Say), !IsShown(ChatType.Guild), !IsShown(ChatType.System), !IsShown(ChatType.Party), _saveData);
+		}
+
+		bool IsShown(ChatType type)
+		{
+			// ConfigData のビットは立っていれば表示
+			return _saveData.configData.IsChatFilter(type);
+		}
+
+		public void SetMargin(float marginX, float marginY)
+		{
+			_marginX = marginX;
+			_marginY = marginY;
+		}
+
+		/// <summary>
+		/// 状態に合わせてウィンドウを配置する。ShowingKeyboard の間はキーボードの分だけ上げたままにする
+		/// </summary>
+		public void SetChatLogPosition(UILogWindowController.ChangingChatStatus status)
+		{
+			_positionStatus = status;
+			_isPositioned = true;
+			LocateWindow();
+		}
+
 		public void SetChangeStatus(UILogWindowController.ChangingChatStatus status, float keyboardHeight)
 		{
+			if (status == UILogWindowController.ChangingChatStatus.ShowingKeyboard)
+			{
+				// Remembered so that a later SetChatLogPosition, which is not told the keyboard
+				// height, still keeps the window above the keyboard.
+				_keyboardLift = keyboardHeight + UIChatLogDefine.KEYBOARD_OFFSET_Y;
+			}
+			else
+			{
+				// The keyboard is gone; its old height must not leak into the next time it opens.
+				_keyboardLift = 0f;
+			}
+			// Must follow the lift update, because the position is computed from it.
 			SetChatLogPosition(status);
-			if (status == UILogWindowController.ChangingChatStatus.ShowingKeyboard)
-			{
-				RectTransform rt = (RectTransform)transform;
-				// Raises the window by the keyboard height plus a gap so the keyboard does not
-				// cover it.
-				rt.anchoredPosition = rt.anchoredPosition + new Vector2(0f, keyboardHeight + UIChatLogDefine.KEYBOARD_OFFSET_Y);
-			}
 			if (status == UILogWindowController.ChangingChatStatus.Chat)
 			{
 				// Returning to Chat scrolls to the newest line.
